The `key` command and the platform argument are meant to take names, but both also take numbers. `key 97` presses whatever key has that value, although the check beside it says "a name, not a number". A number too large for the key type is not reported as a bad command; it ends the run with an exception. A start argument such as `3` sets the platform to a value that may name no platform, instead of being taken as a scene.

Keys and platforms should be accepted only by their names, in any case. Anything else should be reported as a bad command or fall through to being a scene, so that scripted input stays readable and cannot crash the loop.

The loop reads a command per line. For `key`, it calls `Enum.Parse<KeyCode>(rest, true)` and then rejects the result if `Enum.IsDefined(key)` is false, and the comment there says the intent is "a name, not a number". That check does not enforce the intent. `Enum.Parse` accepts decimal strings as well as names. A number that happens to equal a defined member passes `IsDefined` without trouble. So `key 97` parses to the member whose value is 97, passes the check, and presses that key. Only numbers with no member behind them, or comma lists that combine into an undefined value, are caught.

There is a worse case. A numeric string too large for the enum's underlying type makes `Enum.Parse` throw an `OverflowException`. That is not one of the four exception types the `catch` filter accepts. So `key 99999999999` does not print "bad command" but escapes the loop and ends the program. The arguments in `Main` have the same looseness. `Enum.TryParse(arg, true, out Config.PLATFORM platform)` succeeds for any number that fits, defined or not. An argument like `7` therefore quietly sets `Config.Platform` to a possibly meaningless value, where the comment promises that an argument is either a scene or a platform.

The root cause is the same in both places: the code treats "parses as the enum" as if it meant "is one of the enum's names". I want a small generic helper beside `SceneName` that does what `SceneName` already does for scenes. It looks the text up among `Enum.GetNames<T>()` with `StringComparison.OrdinalIgnoreCase` and, if found, parses that exact name. Both call sites then use it. This mirrors the file's existing approach to scene names, so the two kinds of names behave alike. It also never hands a number to `Enum.Parse`, so the overflow path disappears entirely.

I considered two alternatives. One is to keep `Enum.Parse` and add `OverflowException` to the catch filter. Another is to check `rest` for leading digits or a minus sign before parsing. The first still lets `key 97` through. The second duplicates `Enum.Parse`'s own rules about signs, whitespace and comma lists and would drift from them. Looking the text up among the names is exact and needs no knowledge of those rules. `Enum.GetNames<T>` and the generic `Enum.IsDefined` are from the same modern runtime, and the file already uses the latter, so nothing new is required beyond the `System.Linq` already imported.

Edge cases behave as follows. An empty `key` line gives `rest` equal to "", which matches no name and becomes an `ArgumentException`, so it is still "bad command" as before. `key a` and `key A` both still press the same key, because the lookup ignores case. A comma list like `key A, B` matches no single name and is rejected, where before it combined into a single value and pressed that key if the value was defined. For the arguments, a number is no longer a platform, so it falls to `SceneName` and becomes the start scene. Whatever `Scenes.Load` does with an unknown name then applies, which is probably the same as for any other mistyped scene. A platform name in any case still selects the platform. I also update the `Main` comment to say platforms go by name and everything else is a scene, and move the key comment so it describes the new check.

Two examples make the difference concrete. With the present lines, `key 97` presses the key valued 97 and steps twice, and `key 99999999999` throws an uncaught `OverflowException`. With the new lines, both print "bad command: key 97" and "bad command: key 99999999999" respectively, and the loop continues. For arguments, `3` currently sets `Config.Platform` to the value 3; afterwards `start` becomes "3" and the platform stays at its default.

A test should feed `key 97` and an oversized number and expect "bad command" lines with no crash. It should check that `key space` in lower case still presses the key. For the arguments, it should check that a platform name in mixed case still selects the platform and that a bare number is treated as a scene name.

@@ -6,13 +6,14 @@
 
 static class Program
 {
-    // Arguments: the scene to start in (the game by default) and the build's platform (OCULUS_GO by default).
+    // Arguments: the scene to start in (the game by default) and the build's platform by its name
+    // (OCULUS_GO by default). Anything that is not a platform's name is taken for a scene.
     static void Main(string[] args)
     {
         string start = Scenes.Game;
         foreach (string arg in args)
         {
-            if (Enum.TryParse(arg, true, out Config.PLATFORM platform)) Config.Platform = platform;
+            if (TryName(arg, out Config.PLATFORM platform)) Config.Platform = platform;
             else start = SceneName(arg);
         }
         // The same run for the same input.
@@ -35,8 +36,8 @@
                 {
                     case "tap": Engine.Tap(); Engine.Step(); break;
                     case "key":
-                        KeyCode key = Enum.Parse<KeyCode>(rest, true);
-                        if (!Enum.IsDefined(key)) throw new ArgumentException(rest);   // a name, not a number
+                        // A key's name only: a number, even one that stands for a key, or a list of names is no key.
+                        if (!TryName(rest, out KeyCode key)) throw new ArgumentException(rest);
                         Engine.PressKey(key);
                         Engine.Step();   // down
                         Engine.Step();   // up
@@ -59,5 +60,14 @@
     // A scene's name, in any case.
     static string SceneName(string name) => Scenes.Names.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? name;
 
+    // A member of an enum by its name, in any case. Numbers and lists of names are no names,
+    // so nothing here can parse to a value the enum does not name or overflow it.
+    static bool TryName<T>(string s, out T value) where T : struct, Enum
+    {
+        string name = Enum.GetNames<T>().FirstOrDefault(n => n.Equals(s, StringComparison.OrdinalIgnoreCase));
+        value = name == null ? default : Enum.Parse<T>(name);
+        return name != null;
+    }
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
